Tapping a style in the preview sheet treats every failure the same way. If recording the tap for analytics fails, the product never opens. If the product page has opened but closing the sheet or announcing the tap fails, the user still gets the "unable to load page content" error, which is untrue by then.

An analytics failure should not block the product, and that error should appear only when the product page really fails to open. Other failures should go to the debug output. Every failure should leave a debug line naming the style, the section and what went wrong.

OpenProduct does four things inside one try block: it records the tap with the tracker, pushes the product page, dismisses the sheet and sends PREVIEW_ITEM_TAPPED. One catch covers all of them and always calls App.HandleLocalizedException with the UnableToLoadPageContent key. The steps differ a lot in importance, but the handler cannot tell which of them failed, so it gives the same answer each time.

The first consequence is at the top. The tracker call comes before the push, so an exception from it jumps straight to the catch and the product page is never built. Take a style with Value "sofa-12" and SectionId "living" whose tracker call throws. Today the user gets the load error and no product, although nothing was wrong with the product. With the tap recorded in its own RecordTap method, the same exception is caught there, a debug line is written, and the push goes ahead as usual.

The second consequence is at the bottom. Suppose the push for "sofa-12" succeeds and DismissActionSheetAsync then throws. Today the catch reports UnableToLoadPageContent while the product page is already open, so the error contradicts what has just happened. The same applies if a subscriber to the message throws during the send. Under the new lines these two steps live in CloseSheetAsync, which catches their exceptions and writes them to the debug output without using that key.

The push keeps its own try and its present report. If it throws, the exception still reaches App.HandleLocalizedException with the same key and the same exception object, and the method returns before the sheet is touched. That matches what the existing comment promises: a failed push leaves the sheet undismissed and sends no message. I want to preserve this, because with the sheet still up the user can probably try the tap again or choose another style.

I considered sending PREVIEW_ITEM_TAPPED even when the dismissal fails, so that the announcement would always follow an opened product. The header comment argues against it: PreviewPageViewModel uses that message to show the sheet again when its page reappears. If the sheet was never dismissed, sending the message could probably bring up a second one. So the dismissal and the send stay together in one try, in their present order, and a failed dismissal still means no message.

Another option is to keep the single try and hold the current step in a local variable, then branch on it in the catch. That would correct the error text for the later steps, but it would not let the push continue after a tracker failure, since control has already left the block. Separate methods express the rule directly: recording is optional, opening is the point of the tap, and closing is cleanup that happens after success.

For the quieter failures I need somewhere to put the exception. App.HandleLocalizedException takes a localization key, and the only key I can rely on here is the one that would be wrong. A new key would need a matching text resource elsewhere, which I do not want to assume. Debug.WriteLine is therefore the modest choice. The cost is that a release build normally compiles those calls away, so tracker and dismissal failures leave no trace there. If HandleLocalizedException also forwards exceptions to some crash reporting, which still has to be checked, those failures would no longer arrive there. I accept that in exchange for not showing a false error.

The debug text goes through one helper, WriteFailure, so all three places say the same things. For the tracker example it begins "Style 'sofa-12' in section 'living': recording the tap failed." and continues with the exception. The opening failure writes its line too, before the existing report, because the key and the exception alone do not say which style was tapped. A null Value or SectionId simply prints as empty quotes, and braces in either are harmless because they are arguments rather than part of the format string.

Nothing changes for the rest of the program in how it uses this class. StaticConfigurationManager creates entries with an object initializer, and the action sheet page and PreviewItemViewModel only pass them around as collections. The new methods are private, and OpenProduct keeps its signature. The comments do need mending, since the summary says the steps stop at the first exception and that any failure is reported under the one key. Both statements become false, so the summary and the header have to describe the new split.

A test should pin down four cases, provided the tracker and the app object can be substituted. A throwing tracker still leads to a push, a dismissal and one message. A throwing push gives exactly one UnableToLoadPageContent report, no dismissal and no message. A throwing dismissal gives no report and no message. When nothing throws, the order remains record, push, dismiss, send.

@@ -3,9 +3,13 @@
  * image shown for it and the section it came from. OpenProduct records the tap with SectionId,
  * pushes a product page built from Value, dismisses the sheet and then sends PREVIEW_ITEM_TAPPED.
  * PreviewPageViewModel uses that message to show the sheet again when its page reappears.
+ * Only a product page that fails to open is reported under UnableToLoadPageContent. Failures in
+ * the other steps are written to the debug output.
  */
 using System;
 using Xamarin.Forms;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Obdeno
@@ -77,23 +81,65 @@
         }
 
         /// <summary>
-        /// The steps run in order and stop at the first exception. A failed push therefore leaves
-        /// the sheet undismissed and sends no message. Any failure is reported under the
-        /// UnableToLoadPageContent key.
+        /// Records the tap, opens the product page and then closes the sheet. A failure to record
+        /// the tap does not keep the page from opening. A failed push is reported under the
+        /// UnableToLoadPageContent key, leaves the sheet undismissed and sends no message.
         /// </summary>
         private async void OpenProduct()
+        {
+            RecordTap();
+
+            try
+            {
+                await App.CurrentApp.PushPageAsync(new ProductPage(new ProductPageViewModel(this.Value)), true, false);
+            }
+            catch(Exception ex)
+            {
+                WriteFailure("opening the product page", ex);
+                App.HandleLocalizedException("UnableToLoadPageContent", ex);
+                return;
+            }
+
+            await CloseSheetAsync();
+        }
+
+        /// <summary>
+        /// Sends the tap to the tracker. Opening the product matters more than tracking it, so a
+        /// failure is only written to the debug output.
+        /// </summary>
+        private void RecordTap()
         {
             try
             {
                 MixpanelEventTracker.Tracker.ProductTappedFromHomeSection(SectionId);
-                await App.CurrentApp.PushPageAsync(new ProductPage(new ProductPageViewModel(this.Value)), true, false);
+            }
+            catch(Exception ex)
+            {
+                WriteFailure("recording the tap", ex);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the sheet and then sends PREVIEW_ITEM_TAPPED. A sheet that could not be
+        /// dismissed must not be shown again, so the message is sent only after a dismissal. The
+        /// product page is already open here, so a failure is not reported as a loading error.
+        /// </summary>
+        private async Task CloseSheetAsync()
+        {
+            try
+            {
                 await App.CurrentApp.DismissActionSheetAsync(false);
                 MessagingCenter.Send(Application.Current, "PREVIEW_ITEM_TAPPED");
             }
             catch(Exception ex)
             {
-                App.HandleLocalizedException("UnableToLoadPageContent", ex);
+                WriteFailure("closing the sheet or announcing the tap", ex);
             }
+        }
+
+        private void WriteFailure(string step, Exception ex)
+        {
+            Debug.WriteLine(string.Format("Style '{0}' in section '{1}': {2} failed. {3}", Value, SectionId, step, ex));
         }
     }
 }
